A widget container can report the ranges that drive it, but only as a bare list, so nothing says which named input each range belongs to. Code reacting to a changed cell cannot tell which input is affected without going through the inputs itself. Let callers get the driving ranges together with their input names. The existing list must keep its contents and order.

GetDrivingRanges takes the values of Inputs, keeps the ones that are IRangeVariable, selects each Range and puts them in a new list. The filter runs over Inputs.Values, so the key is already gone before the first range is picked. The names exist in the container, but the answer drops them. A caller who wants them has to walk Inputs and repeat the IRangeVariable test, and that copy could drift from the rule used here.

Take a container with three inputs added in this order: Source, a range variable on A1:A10; Title, a plain text variable; and Weights, a range variable on B1:B10. Today the only answer is a list holding A1:A10 and B1:B10. Position does not help, because Weights is the third input but the second range. With the new method, GetNamedDrivingRanges, the caller gets Source paired with A1:A10 and Weights paired with B1:B10, and Title is absent. GetDrivingRanges still gives the same two ranges in the same order.

I add a second method rather than change what GetDrivingRanges returns, since other code probably depends on the plain list, perhaps through an interface. A dictionary keyed by input name suits the result, because the names come from dictionary keys and so cannot collide. I do not offer a lookup from a changed range to its input names: that needs a decision on whether overlapping ranges count as a match, which belongs with the caller. Both methods should share one rule for what counts as a driving input, so I put the type test in a small private iterator, GetRangeInputs. I could build the list from the new dictionary's Values instead, but then its order would pass through a second dictionary. Reading the iterator directly keeps it tied to the enumeration of Inputs alone.

The edge cases follow the present behaviour. OfType skips null values, and the as cast with its null test does the same. An input that is a range variable but has a null Range contributes a null entry to the list today; it still does, and its name appears in the dictionary with a null value. I keep that deliberately, because it shows that the input exists but points nowhere. Two inputs on the same range give two list entries as before, and two separate names in the dictionary. The dictionary is new on each call, so a caller can alter it without touching Inputs. The opening comment of the file describes GetDrivingRanges, so it should mention the named form as well.

A test should fill Inputs with a mix of range and non-range variables and check that the named result holds exactly the range-type names with their own ranges. It should also check that the list has the same ranges in the order of Inputs, that two inputs sharing a range both appear by name, and that clearing the returned dictionary leaves Inputs intact. A container with no inputs should give an empty result from both methods.

@@ -3,7 +3,8 @@
  * visibility, print flag, named input variables and named output ranges. ReadXml and WriteXml
  * mirror each other: layout values are attributes, and the guid, widget type, inputs and output
  * ranges are child elements. The widget type is kept even when no IWidget is attached.
- * GetDrivingRanges exposes the ranges behind range-type inputs.
+ * GetDrivingRanges exposes the ranges behind range-type inputs, and GetNamedDrivingRanges exposes
+ * the same ranges keyed by input name.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,36 @@
 
       // Only inputs that are IRangeVariable contribute, in the dictionary's enumeration order. The
       // list is new on each call, so changing it leaves Inputs untouched.
-      ranges.AddRange(Inputs.Values.OfType<IRangeVariable>().Select(v => v.Range));
+      ranges.AddRange(GetRangeInputs().Select(kvp => kvp.Value.Range));
 
       return ranges;
+    }
+
+    /// <summary>
+    /// The ranges of GetDrivingRanges, keyed by the name of the input each one belongs to. The
+    /// dictionary is new on each call, so changing it leaves Inputs untouched.
+    /// </summary>
+    public Dictionary<string, Range> GetNamedDrivingRanges()
+    {
+      Dictionary<string, Range> ranges = new Dictionary<string, Range>();
+      foreach (KeyValuePair<string, IRangeVariable> kvp in GetRangeInputs())
+      {
+        ranges[kvp.Key] = kvp.Value.Range;
+      }
+      return ranges;
+    }
+
+    // The single rule for which inputs drive the widget, shared by both methods above.
+    private IEnumerable<KeyValuePair<string, IRangeVariable>> GetRangeInputs()
+    {
+      foreach (KeyValuePair<string, IVariable> kvp in Inputs)
+      {
+        IRangeVariable variable = kvp.Value as IRangeVariable;
+        if (variable != null)
+        {
+          yield return new KeyValuePair<string, IRangeVariable>(kvp.Key, variable);
+        }
+      }
     }
   }
 
